The plugin constructor registers everything the Exchange calendar timeline needs in one long, flat block. It is hard to tell which calls belong to the services, the timeline type, the source type or the per-timeline handlers. The translator is also captured two ways. Two lambdas use the constructor parameter, while the description lambda reads a field that is only assigned halfway through, after the timeline type has already been built.

The constructor should read as a short sequence of clearly named registration steps, and every translation should come from the same place. The host must still see exactly the same registrations, in the same order, with the same keys and values.

Today the constructor does all of its work inline. It registers three Office 365 instances on the service registry. It builds a `TimelineType` whose display-name lambda captures the `translator` parameter, and only then assigns `this.translator`. It registers a timeline factory and the timeline type, and then a `SourceType` whose name lambda captures the parameter while its description lambda reads the field. It finishes with four registrations keyed by `ExchangeCalendarLoaderPluginConstants.TimelineTypeName`: a day view loader and an activity fetcher built through `objectBuilder`, an entity factory, and a view model factory that goes through `serviceLocator`.

None of this is wrong at runtime, but the shape works against the reader. The comment that explains why the field assignment sits where it does exists only because the assignment is buried in the middle. The mix of parameter and field captures suggests a difference where there is none: both point at the same `ITranslator` instance. Anyone adding a fifth kind of registration has to work out where in the sequence it belongs and which `translator` to use.

I want to turn the constructor into a dispatcher. It assigns the field first and then calls four private methods in the current order: Office 365 services, timeline type, source type, and timeline handlers. Each method receives only the registries it touches. The services and handlers steps need no instance state, so they can be static. The timeline-type and source-type steps read the `translator` field, so all three translation lambdas go through one path. Assigning the field as the very first statement means no lambda can ever observe it unset, whatever the host does with the lambdas later.

One alternative is to keep the constructor flat and just move the field assignment up, changing the description lambda to use the parameter. That fixes the inconsistency but leaves the block monolithic, which is the larger awkwardness. Another is to split the registrations into separate classes. That would be over-engineering for a handful of calls, and the host constructs `[Plugin]` classes through their constructors, so adding new plugin classes could change discovery. Private methods keep the public surface identical: the constructor signature, the constants class and both constant values stay exactly as they are.

Ordering matters and must not shift. The comment on the services says they go first, ahead of `objectBuilder.Build` and `serviceLocator`. The builder probably resolves `ExchangeCalendarDayViewLoader` and `ExchangeCalendarActivityFetcher` with the Office 365 types injected, so the services step stays first. Inside the timeline-type step, the factory is still registered before `RegisterTimeline`, as it is now. Inside the handlers step, the loader is built and registered, then the entity factory, the view model factory, and finally the activity fetcher, which is built at that moment just as it is today. The day view loader is still built after the source type is registered, because the source-type step runs before the handlers step.

Two examples show the values involved. The description lambda today calls `this.translator.GetTranslation` with the description key. Afterwards it calls `translator.GetTranslation` with the same key, and inside an instance method that name binds to the same field, so the result is the same string. The source-type name lambda today captures the parameter and asks for `ExchangeCalendarName`. Afterwards it reads the field, which holds the very object that was passed in, so the translated name is identical. The `SourceType` still gets priority 8, the same icon path and the same help topic.

The factory lambda still creates a new `ExchangeCalendarTimeline` from the captured `timelineType` with the literals "Exchange" and "Exchange calendar" and the default-display-name selector. Because `timelineType` is now a local of the timeline-type step, the closure captures it there, and each call of the factory still yields a fresh timeline.

Some comments have to follow the code. The comment about the field being read later than its assignment no longer applies and is replaced by one explaining why the assignment comes first. The comment above the factory says the type is registered "on the next line". That stays true, though I reword it slightly to say the type is registered right after the factory. The header comment describes "the constructor" doing the steps, and I reword it to name the four steps in order. The doc comment on the constants says the constructor keys its registrations by the timeline type name. Now the handler step does that, so it should speak of the handler registrations instead.

A test for this should use recording fakes of `ITimelineTypeRegistry`, `ISourceTypeRegistry` and `IServiceRegistry`. It should assert the exact sequence of registration calls and keys before and after the restructuring. It should also invoke the source type's name and description functions against a stub translator to confirm that both return the stub's translation for the expected keys.

@@ -1,9 +1,9 @@
 /*
  * Wires the Exchange calendar timeline into the host when the plugin is constructed. The
- * constructor first registers the Office 365 services. It then registers a timeline type and its
- * factory, and a source type with an icon, a help topic and a description. After that come a day
- * view loader, an entity factory, an add-timeline view model factory and an activity fetcher, all
- * keyed by the same type name string.
+ * constructor runs four registration steps in order: the Office 365 services; a timeline type and
+ * its factory; a source type with an icon, a help topic and a description; and last the timeline
+ * handlers, namely a day view loader, an entity factory, an add-timeline view model factory and an
+ * activity fetcher, all keyed by the same type name string.
  */
 using ClientPlugins.Timelines.ExchangeCalendar.Wizard;
 using Finkit.ManicTime.Client;
@@ -30,29 +30,48 @@
         public ExchangeCalendarLoaderPlugin(IServiceLocator serviceLocator, ITranslator translator, ITimelineTypeRegistry timelineTypeRegistry, ISourceTypeRegistry sourceTypeRegistry,
             IObjectBuilder objectBuilder, PluginContext pluginContext, IServiceRegistry serviceRegistry)
         {
-            // These three are registered first, ahead of the objectBuilder.Build and
-            // serviceLocator calls later in this constructor.
+            // Assigned before any registration, so every translation lambda below reads the
+            // same translator through this field.
+            this.translator = translator;
+
+            // The Office 365 services go first, ahead of the objectBuilder.Build and
+            // serviceLocator calls made by the later steps.
+            RegisterOffice365Services(serviceRegistry);
+            RegisterTimelineType(timelineTypeRegistry, pluginContext);
+            RegisterSourceType(sourceTypeRegistry);
+            RegisterTimelineHandlers(serviceLocator, timelineTypeRegistry, sourceTypeRegistry, objectBuilder);
+        }
+
+        private static void RegisterOffice365Services(IServiceRegistry serviceRegistry)
+        {
             serviceRegistry.RegisterInstance<Office365CalendarService>();
             serviceRegistry.RegisterInstance<Office365Authentication>();
             serviceRegistry.RegisterInstance<Office365Credentials>();
+        }
 
+        private void RegisterTimelineType(ITimelineTypeRegistry timelineTypeRegistry, PluginContext pluginContext)
+        {
             var timelineType = new TimelineType(pluginContext.Spec, ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
                 () => translator.GetTranslation("ManicTime.Plugin.ExchangeCalendar.TimelineType.DefaultDisplayName")).WithAllowMultipleInstances(true);
-            // The field is read by the description lambda on the source type, which runs later
-            // than this assignment.
-            this.translator = translator;
             // Each call of the factory yields a new timeline whose default display name comes from
-            // the timeline type registered on the next line.
+            // the timeline type registered right after the factory.
             timelineTypeRegistry.RegisterTimelineFactory(ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
                 () => new ExchangeCalendarTimeline(timelineType, "Exchange", "Exchange calendar", x => x.TimelineType.GetDefaultDisplayName()));
             timelineTypeRegistry.RegisterTimeline(timelineType);
+        }
 
+        private void RegisterSourceType(ISourceTypeRegistry sourceTypeRegistry)
+        {
             sourceTypeRegistry.RegisterSourceType(new SourceType(ExchangeCalendarLoaderPluginConstants.SourceTypeName,
                 () => translator.GetTranslation(ExchangeCalendarName), 8)
                 .WithIcon32Path("/v2/Sources/ExchangeCalendar/Resources/ExchangeLogo.png")
                 .WithHelpTopic(WebTopics.HelpAddExchangeTimeline)
-                .WithGetDescription(() => this.translator.GetTranslation("ManicTime.Plugin.ExchangeCalendar.Description")));
+                .WithGetDescription(() => translator.GetTranslation("ManicTime.Plugin.ExchangeCalendar.Description")));
+        }
 
+        private static void RegisterTimelineHandlers(IServiceLocator serviceLocator, ITimelineTypeRegistry timelineTypeRegistry,
+            ISourceTypeRegistry sourceTypeRegistry, IObjectBuilder objectBuilder)
+        {
             var exchangeCalendarLoader = objectBuilder.Build<ExchangeCalendarDayViewLoader>();
             sourceTypeRegistry.RegisterDayViewLoader(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, exchangeCalendarLoader);
 
@@ -66,8 +85,8 @@
     public class ExchangeCalendarLoaderPluginConstants
     {
         /// <summary>
-        /// The source type and the timeline type share one string, and the constructor keys its
-        /// registrations by the timeline type name.
+        /// The source type and the timeline type share one string, and the timeline handler
+        /// registrations are keyed by the timeline type name.
         /// </summary>
         public const string SourceTypeName = "ManicTime/ExchangeCalendar";
         public const string TimelineTypeName = "ManicTime/ExchangeCalendar";
